Every exception in the VPN connect handler ends in the same "Please select Yes and allow EllaLio to make changes" alert. A missing install entry, a missing vpnctrl.exe or a failure inside the VPN manager all tell the user to accept an elevation prompt that may never have appeared. Connect failures should show a message that fits the actual cause, so users know whether to retry, accept elevation or reinstall.

Today the connect handler builds the path to vpnctrl.exe from the InstallLocation value under the application's uninstall key. It chains OpenSubKey, GetValue and ToString with no checks. If the key or the value is absent, the result is a NullReferenceException. If the folder exists in the registry but vpnctrl.exe is not in it, Process.Start fails with a Win32Exception. Either way the single catch (Exception ex) at the end logs the exception and shows the elevation alert. The same happens for anything thrown by initVpnmgr, setupUserAccount or vpnActivate. That alert is correct only when the user declined the UAC prompt. In that case Process.Start with the "runas" verb throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation.

I want two things. First, the registry read and the file location should fail with an exception that says what is actually missing. Second, the catch should choose its text by exception type. I check the key and the value for null, and File.Exists on the built path, before Process.Start. In each failing case I throw a FileNotFoundException, and for the missing file I pass the path along. I could instead show a message right there and return. I reject that because the rest of the handler already funnels every failure through the one catch, and splitting the dialog logic would duplicate the long Message setup block. The catch then picks a title and text. FileNotFoundException gets a reinstall hint under "VPN Component Missing". A Win32Exception with code 1223 keeps the existing elevation text and the "Alert" title unchanged. Anything else gets "VPN could not be activated: " followed by the exception message under "VPN Error". Logging through Helper.WriteLogEntries stays first and unchanged. I spell out System.ComponentModel.Win32Exception in full rather than adding a using, and I avoid exception filters so the code compiles under older language versions.

Two examples show the difference. With the uninstall key absent, the old lines throw a NullReferenceException and the user is told to select Yes on a prompt that never appeared. The new lines throw a FileNotFoundException and show the reinstall hint. With the user clicking No on the UAC prompt, both old and new lines end in the elevation alert with the same text and title. An exception raised by initVpnmgr used to produce the elevation alert and now shows the general error with its own message.

The comment above the registry read says the catch shows the elevation alert for a missing key. The method summary says all exceptions get that alert. Both become false, so I rewrite them. The icon and button visibility settings of the dialog stay as they are. I am deliberately not resetting vpnActivating in the catch. Whether a half-started activation should be rolled back is a separate question about state, not about messages.

A test should pin down four cases. A missing registry value, and a present folder without vpnctrl.exe, should each produce the "VPN Component Missing" dialog. A Win32Exception with code 1223 should still produce the original alert word for word. Any other Win32Exception code should fall into the general error branch.

@@ -36,8 +36,9 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window {
         /// <summary>
-        /// Runs on the UI thread. Exceptions are caught at the end and answered with an elevation
-        /// alert.
+        /// Runs on the UI thread. Exceptions are caught at the end and logged. A declined elevation
+        /// prompt gets the elevation alert, a missing vpnctrl.exe gets a reinstall hint, and
+        /// anything else gets a general error carrying the exception message.
         /// </summary>
         private void btnConnectVPN_Click(object sender, RoutedEventArgs e) {
             try {
@@ -74,15 +75,23 @@
                         string uninstallInfoInstallLocation;
 
                         // Reads the install folder from the application's uninstall entry under
-                        // HKLM, read-only. If the key or value is absent, the chained calls throw,
-                        // and the catch below shows the elevation alert.
+                        // HKLM, read-only. A missing key or value, or a vpnctrl.exe that is not in
+                        // that folder, raises FileNotFoundException so the catch below can tell
+                        // the user to reinstall instead of asking for elevation.
                         RegistryKey uninstallInfo = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\EllaLio", false);
-
-                        uninstallInfoInstallLocation = uninstallInfo.GetValue("InstallLocation").ToString();
+                        object installLocationValue = uninstallInfo == null ? null : uninstallInfo.GetValue("InstallLocation");
+                        if (installLocationValue == null) {
+                            throw new FileNotFoundException("The EllaLio install location is missing from the registry, so vpnctrl.exe cannot be started.");
+                        }
+
+                        uninstallInfoInstallLocation = installLocationValue.ToString();
                         // Quotes are stripped before the file name is appended. For example, an
                         // InstallLocation of "C:\App" in quotes becomes C:\App\vpnctrl.exe.
                         uninstallInfoInstallLocation = uninstallInfoInstallLocation.Replace(@"""", "");
                         uninstallInfoInstallLocation = uninstallInfoInstallLocation + @"\vpnctrl.exe";
+                        if (!File.Exists(uninstallInfoInstallLocation)) {
+                            throw new FileNotFoundException("vpnctrl.exe was not found in the EllaLio install folder.", uninstallInfoInstallLocation);
+                        }
                         ProcessStartInfo vpnCtrlInfo = new ProcessStartInfo(uninstallInfoInstallLocation);
 
                             vpnCtrlInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -239,10 +248,25 @@
                 }
             } catch (Exception ex) {
                 Helper.WriteLogEntries(ex, "btnConnectVPN_Click");
+                // 1223 (ERROR_CANCELLED) is what Process.Start reports when the user declines the
+                // elevation prompt. Only that case asks the user to allow the changes.
+                string alertText;
+                string alertTitle;
+                System.ComponentModel.Win32Exception win32Ex = ex as System.ComponentModel.Win32Exception;
+                if (ex is FileNotFoundException) {
+                    alertText = "EllaLio could not find its VPN component. Please reinstall EllaLio and try again.";
+                    alertTitle = "VPN Component Missing";
+                } else if (win32Ex != null && win32Ex.NativeErrorCode == 1223) {
+                    alertText = "Please select Yes and allow EllaLio to make changes to your computer to successfully activate VPN.";
+                    alertTitle = "Alert";
+                } else {
+                    alertText = "VPN could not be activated: " + ex.Message;
+                    alertTitle = "VPN Error";
+                }
                 Message message = new Message();
                 message.Owner = this;
-                message.MessageText.Text = "Please select Yes and allow EllaLio to make changes to your computer to successfully activate VPN.";
-                message.MessageTitle.Text = "Alert";
+                message.MessageText.Text = alertText;
+                message.MessageTitle.Text = alertTitle;
                 message.ErrorIcon.Visibility = System.Windows.Visibility.Collapsed;
                 message.AlertIcon.Visibility = System.Windows.Visibility.Collapsed;
                 message.InfoIcon.Visibility = System.Windows.Visibility.Visible;
